Three header keys, PostProcessExeCommandLineArgs, FirstBankFeedback and SecondBankFeedback, each carry their own copy of the rule that builds a feedback files handler when the holder has none. The copies already differ: two log a warning first and one is silent, and nothing in the code says whether that is deliberate. Have the rule stated once, so that a later change to how the handler comes about cannot miss a key. Behaviour must stay as it is for every key, including which keys warn, the exact warning texts, and the warning coming before the creation.

Three of the dispatch actions need a feedback files handler on the holder before they can do their real work. PostProcessExeCommandLineArgs copies the command line argument to it, FirstBankFeedback adds a file name to it, and SecondBankFeedback sets one. Each contains the same test of m_feedbackFilesHandler against null and the same assignment from createFeedbackFilesHandler. The rule exists so that a key works whatever its position relative to PathSafe, and that explanation is written twice, once in the first action and once in FirstBankFeedback, while SecondBankFeedback has no comment at all.

The copies are not quite identical, and that is what makes them awkward. FirstBankFeedback and SecondBankFeedback log a warning before creating the handler, with texts that differ only in the leading key name. PostProcessExeCommandLineArgs creates it without a word. Someone reading one action cannot tell that the others treat the same situation differently, and someone changing how the handler is created has to find all three places.

I want one private method on the parser that makes sure the handler exists, with each action calling it as a single step. The only thing that varies is the warning, so the method takes the key name to put in that warning, or null when creation should be silent. At the PostProcessExeCommandLineArgs call I leave a short comment saying that creation is not logged there, because a bare null argument would otherwise raise the question that the duplicated code raises today.

I considered making all three keys warn, which would remove the parameter altogether. That would put a new line in the log for any header where PostProcessExeCommandLineArgs comes first, and this is meant to be a tidy-up with no visible effect. I also considered folding the first and second feedback actions into one shared routine, but one calls addFirstFeedbackFileName and the other setSecondFeedbackFileName, so the shared part really is only the creation. The method returns nothing: the actions already reach the handler through m_holder and can go on doing so unchanged.

Take SecondBankFeedback with the value "b.txt" on a holder that has no handler. Today the action logs "SecondBankFeedback delegate. m_feedbackFilesHandler is null. Create one", creates the handler, then passes "b.txt" to setSecondFeedbackFileName. Afterwards the key name is joined to the common remainder, which gives the same text, and creation and the call follow in the same order. With PostProcessExeCommandLineArgs and the value "-r" on such a holder, the account property is stored, the handler is created with no warning, and the handler receives "-r", both before and after.

When a handler already exists, the method returns at once, so nothing is logged and nothing is replaced, which matches the present null tests. If createFeedbackFilesHandler throws, the exception still travels out of the action, after the warning for the two keys that log one. The null test also still runs when the action is invoked, not when the table is built, because the call sits inside the lambda and the method reads m_holder at that moment.

Nothing changes for callers. The holder builds a parser with itself as the argument, looks up an action in DispatchTable by the first token of a header line and invokes it with the rest; the constructor, the key names and the action signatures all stay as they are. The comments do have to move: the explanation about PathSafe, including that a later PathSafe still replaces the handler, belongs on the shared method, where it holds for all three keys.

A test should pin down the differences between the keys more than the common path. For each of the three keys on a holder without a handler, it should check that one is created and receives the value, that the two bank feedback keys log their exact warning, and that PostProcessExeCommandLineArgs logs none. A second case should invoke FirstBankFeedback and then SecondBankFeedback on the same holder and check that both act on the same handler instance, with only the first of them warning.

@@ -67,12 +67,8 @@
             DispatchTable["PostProcessExeCommandLineArgs"] = (string theValueOfParam) =>
             {
                 this.m_holder.AcceptorAccount.PostProcessExeCommandLineArgs = theValueOfParam;
-                // Creates the feedback handler on demand, so this key works whatever its position
-                // relative to "PathSafe".
-                if (this.m_holder.m_feedbackFilesHandler == null)
-                {
-                    this.m_holder.m_feedbackFilesHandler = this.m_holder.createFeedbackFilesHandler();
-                }
+                // Unlike the bank feedback keys, this key creates a missing handler without a warning.
+                ensureFeedbackFilesHandler(null);
                 // The handler receives the value already stored on the account, not the raw
                 // parameter, so the two stay equal.
                 this.m_holder.m_feedbackFilesHandler.FeedbackReloadCmdLineArgument = this.m_holder.AcceptorAccount.PostProcessExeCommandLineArgs;
@@ -223,25 +219,13 @@
 
             DispatchTable["FirstBankFeedback"] = (string theValueOfParam) =>
             {
-                // Like PostProcessExeCommandLineArgs, these keys create the handler on demand,
-                // so they work whatever their position relative to "PathSafe".
-                if (this.m_holder.m_feedbackFilesHandler == null)
-                {
-                    ZalleRoAPI.s_logger.Warn("FirstBankFeedback delegate. m_feedbackFilesHandler is null. Create one");
-                    // This creates the same handler that "PathSafe" builds. A later "PathSafe"
-                    // would still replace it with a fresh one.
-                    this.m_holder.m_feedbackFilesHandler = this.m_holder.createFeedbackFilesHandler();
-                }
+                ensureFeedbackFilesHandler("FirstBankFeedback");
                 this.m_holder.m_feedbackFilesHandler.addFirstFeedbackFileName(theValueOfParam);
             };
 
             DispatchTable["SecondBankFeedback"] = (string theValueOfParam) =>
             {
-                if (this.m_holder.m_feedbackFilesHandler == null)
-                {
-                    ZalleRoAPI.s_logger.Warn("SecondBankFeedback delegate. m_feedbackFilesHandler is null. Create one");
-                    this.m_holder.m_feedbackFilesHandler = this.m_holder.createFeedbackFilesHandler();
-                }
+                ensureFeedbackFilesHandler("SecondBankFeedback");
                 this.m_holder.m_feedbackFilesHandler.setSecondFeedbackFileName(theValueOfParam);
             };
 
@@ -278,6 +262,28 @@
 
         }
 
+        /// <summary>
+        /// Creates the feedback handler on the holder if there is none yet, so a key that needs it
+        /// works whatever its position relative to "PathSafe". This is the same handler that
+        /// "PathSafe" builds, and a later "PathSafe" still replaces it with a fresh one.
+        /// </summary>
+        /// <param name="warnAsKey">
+        /// Key to name in the warning logged before the creation, or null to create silently.
+        /// </param>
+        private void ensureFeedbackFilesHandler(string warnAsKey)
+        {
+            if (this.m_holder.m_feedbackFilesHandler != null)
+            {
+                return;
+            }
+
+            if (warnAsKey != null)
+            {
+                ZalleRoAPI.s_logger.Warn(warnAsKey + " delegate. m_feedbackFilesHandler is null. Create one");
+            }
+            this.m_holder.m_feedbackFilesHandler = this.m_holder.createFeedbackFilesHandler();
+        }
+
         public void parseArchiveHeader(ArchiveDataHolder holder)
         {
         }
